The filter-state helpers each walk the Param_# sections with their own loop, and the loops disagree at the edges. When a file has no extraoral modes, for example Intra modes followed directly by Erase, the extraoral getter reports the Erase mode's filter, which the setter never writes. When a file has no Intra modes, the Intra getter reads a Param_#0 section that is not a scan mode. The wizard pages then show a value that has nothing to do with their group. I want one consistent reading of which modes are Intra and which are extraoral. A getter should report 0 when its group is empty, and callers should be able to ask whether a file has extraoral modes.

Four methods work out where the Intra and extraoral groups lie, and each does it with its own hand-written while loop. GetFilterState advances past the Intra modes and then looks one mode ahead (mode + 1), stopping before an Erase or missing mode. SetFilterState advances past the Intra modes and then walks forward from the current mode, writing as it goes. GetIntraFilterState starts at 0 and looks ahead. SetIntraFilterState starts at 1 and writes as it goes. The normal layout that the comments describe gives the same answer from all four. The trouble is that the look-ahead getters never check whether the mode they end on belongs to their group.

Take a file where mode 1 is Intra and mode 2 is Erase. In GetFilterState the first loop stops at 2, because Erase is not Intra. The second loop checks mode 3, which does not exist, so mode stays 2 and the getter returns the Filter key of the Erase mode. SetFilterState on the same file writes nothing, because its loop stops at once on mode 2. The wizard page that reads GetFilterState would therefore show the Erase mode's filter for a group that does not exist. Now take a file whose mode 1 is extraoral. GetIntraFilterState's loop never runs, mode stays 0, and it reads section Param_#0, which is not a scan mode at all. The existing comment even admits this.

The root cause is that "where does each group start and end" is decided four times, in two different styles. I want that decision made once. A single walk over the modes can record three numbers: the last Intra mode, the first extraoral mode and the last extraoral mode. The walk is the same one SetFilterState already does, running the Intra loop and then the non-Erase loop, both checking the current mode. After the first loop, LastIntra is mode - 1 and FirstExtra is mode. After the second loop, LastExtra is mode - 1. A group is empty when its last mode is below its first, so Intra is empty when LastIntra is 0, and extraoral is empty when LastExtra < FirstExtra.

I make the result a small public class, ModeLayout, returned by a public GetModeLayout, and I do not hide the numbers behind private out parameters. Callers that want to know more than the filter, such as the new HasExtraOralModes, can then use the same walk and need no fifth loop. HasExtra and HasIntra are read-only properties on that class, so the emptiness rule lives in one place. I leave HasIntraOralModes as it is. Its two checks on mode 1 are already exactly equivalent to LastIntra >= 1, and they are cheaper than a full walk.

Another option is to patch each getter in place, for instance by checking the image type of the mode the look-ahead loop ends on. That would fix the two cases above, but the four loops would still sit side by side and differ in subtle ways. The comments in the file would still have to explain how the getter's loop differs from the setter's. With the shared layout, each getter is two lines: return 0 if the group is empty, otherwise read the last mode of the group. Each setter is one for loop over the group's range.

Why 0 for an empty group? The wizard pages use 0 as the "no filter" value for both Vi and Ve. A missing Filter key also reads back as 0 through GetInt32's default. A file with no modes in a group has, in effect, no filter for that group, so 0 is the honest answer and matches what a missing key gives.

The normal results do not change. With modes 1-2 Intra, 3-4 extraoral and 5 Erase, the layout is LastIntra 2, FirstExtra 3, LastExtra 4. GetIntraFilterState reads mode 2, which is the last Intra mode, as before. GetFilterState reads mode 4, as the old example promised. SetIntraFilterState writes 1 and 2, and SetFilterState writes 3 and 4, the same modes as today. Now take a file with modes 1-2 Intra, 3 extraoral and no Erase. The old getter checks mode 4, finds it missing and returns mode 3. The new layout stops its second loop at the missing mode 4, so LastExtra is 3, and the result is the same. With Intra modes only, say 1-2, the old getter read the nonexistent mode 3, which probably yields 0 through the default. The new getter returns 0 directly.

The setters now compute the layout first and then write. Before, they decided and wrote in the same loop. This is equivalent because SetFilterType only touches the Filter key, never ParamName or ImgTypes. The writes therefore cannot change what ModeExists or GetImageType report partway through. The process step creates a fresh IniFile per file and then calls SetIntraFilterState followed by SetFilterState. Each call now does its own walk over the same unchanged sections, so the two calls still agree.

One quirk survives on purpose. The non-Erase loop also accepts an Intra mode that appears after an extraoral one, and the old setter wrote to such a mode. The layout keeps that, so the set of modes that SetFilterState writes is exactly what it was. Only the two getters' answers for empty groups change, and the task asks for that. The Erase mode is never part of either group, so neither setter ever writes its Filter key, as before.

The comments need attention. The file header says the getters and setters walk the order themselves. That becomes false, so I point it at GetModeLayout and state the 0-for-empty rule there. The worked example moves to GetModeLayout, where the loops now live, and both filter-state comments refer to it. The comment about reading Param_#0 goes away because that no longer happens.

The existing test's assertions still hold: -1 for the Intra state, 2 for the extraoral state, and the final Filter values 0, 0, -2, -2, 7 after the two setters. Mode 5's 7 stays because Erase is outside both ranges. New cases should cover three things. A file with Intra modes followed directly by Erase, where GetFilterState must return 0 even when the Erase mode has a Filter set, and HasExtraOralModes must be false. A file starting with an extraoral mode, where GetIntraFilterState must return 0. And the layout numbers for the standard five-mode file, which must be LastIntra 2, FirstExtra 3 and LastExtra 4.

@@ -1,9 +1,9 @@
 /*
  * Static helpers over a shared INI object whose sections Param_#1, Param_#2 and so on describe
  * scan modes; a mode exists while its ParamName is non-empty. The loops expect a run of Intra
- * modes first, then extraoral modes, then an Erase mode. The filter state getters and setters walk
- * that order and read or write each mode's Filter key. VistaIni must be assigned before any
- * lookup.
+ * modes first, then extraoral modes, then an Erase mode. GetModeLayout walks that order once, and
+ * the filter state getters and setters use its result to read or write each mode's Filter key. A
+ * getter returns 0 when its group has no modes. VistaIni must be assigned before any lookup.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -22,6 +22,22 @@
         static string prim_ini_file = string.Empty;
         public static List<string> IniFiles;
 
+        /// <summary>
+        /// Where each group of scan modes lies in one INI file. Intra modes run from 1 to
+        /// LastIntra and extraoral modes from FirstExtra to LastExtra; a group has no modes when
+        /// its last mode is below its first.
+        /// </summary>
+        public class ModeLayout
+        {
+            public int LastIntra;
+            public int FirstExtra;
+            public int LastExtra;
+
+            public bool HasIntra { get { return LastIntra >= 1; } }
+
+            public bool HasExtra { get { return LastExtra >= FirstExtra; } }
+        }
+
         public static string PrimaryIniFile
         {
             get { return prim_ini_file; }
@@ -38,12 +54,32 @@
             return ModeExists(IniFile, 1) && string.Compare(GetImageType(IniFile, 1), "Intra") == 0;
         }
 
+        public static bool HasExtraOralModes(string IniFile)
+        {
+            return GetModeLayout(IniFile).HasExtra;
+        }
+
         public static string GetImageType(string IniFile, int Mode)
         {
             string imageType = VistaIni.GetString(string.Format("Param_#{0}", Mode), "ImgTypes", string.Empty);
             if (imageType.Length > 0)
                 return imageType;
             return string.Empty;
+        }
+
+        public static ModeLayout GetModeLayout(string IniFile)
+        {
+            // Example: modes 1-2 are Intra, 3-4 are extraoral and 5 is Erase. The first loop stops
+            // at 3 and the second at 5, giving LastIntra 2, FirstExtra 3 and LastExtra 4. Without
+            // an Erase mode the second loop ends at the first missing mode.
+            ModeLayout layout = new ModeLayout();
+            int mode = 1;
+            while (ModeExists(IniFile, mode) && string.Compare(GetImageType(IniFile, mode), "Intra") == 0) mode++;
+            layout.LastIntra = mode - 1;
+            layout.FirstExtra = mode;
+            while (ModeExists(IniFile, mode) && string.Compare(GetImageType(IniFile, mode), "Erase") != 0) mode++;
+            layout.LastExtra = mode - 1;
+            return layout;
         }
 
         public static int GetFilterType(string IniFile, int Mode)
@@ -61,25 +97,21 @@
 
         public static int GetFilterState(string IniFile)
         {
-            // Example: modes 1-2 are Intra, 3-4 are extraoral and 5 is Erase. The first loop stops
-            // at 3, and the second reaches 4 because mode 5 is Erase, so mode 4's filter is
-            // returned.
-            int mode = 1;
-            while (ModeExists(IniFile, mode) && string.Compare(GetImageType(IniFile, mode), "Intra") == 0) mode++;
-            while (ModeExists(IniFile, mode + 1) && string.Compare(GetImageType(IniFile, mode + 1), "Erase") != 0) mode++;
-            return GetFilterType(IniFile, mode);
+            // Reads the last extraoral mode, which is 4 in the example in GetModeLayout. With no
+            // extraoral modes there is nothing to read, so the state is 0.
+            ModeLayout layout = GetModeLayout(IniFile);
+            if (!layout.HasExtra)
+                return 0;
+            return GetFilterType(IniFile, layout.LastExtra);
         }
 
         public static void SetFilterState(string IniFile, int Value)
         {
-            int mode = 1;
-            while (ModeExists(IniFile, mode) && string.Compare(GetImageType(IniFile, mode), "Intra") == 0) mode++;
-            // Unlike the getter, this writes to every mode from the first non-Intra one up to the
-            // Erase mode or the first missing mode, which is 3 and 4 in the example above.
-            while (ModeExists(IniFile, mode) && string.Compare(GetImageType(IniFile, mode), "Erase") != 0) {
+            // Unlike the getter, this writes to every extraoral mode, which is 3 and 4 in the
+            // example in GetModeLayout.
+            ModeLayout layout = GetModeLayout(IniFile);
+            for (int mode = layout.FirstExtra; mode <= layout.LastExtra; mode++)
                 SetFilterType(IniFile, mode, Value);
-                mode++;
-            }
         }
 
         public static List<string> EnumIniFileNames()
@@ -97,20 +129,18 @@
 
         public static int GetIntraFilterState(string IniFile)
         {
-            // Starts at 0 so the loop ends on the last Intra mode; if mode 1 is not Intra, it
-            // reads section Param_#0.
-            int mode = 0;
-            while (ModeExists(IniFile, mode + 1) && string.Compare(GetImageType(IniFile, mode + 1), "Intra") == 0) mode++;
-            return GetFilterType(IniFile, mode);
+            // Reads the last Intra mode; with no Intra modes the state is 0.
+            ModeLayout layout = GetModeLayout(IniFile);
+            if (!layout.HasIntra)
+                return 0;
+            return GetFilterType(IniFile, layout.LastIntra);
         }
 
         public static void SetIntraFilterState(string IniFile, int Value)
         {
-            int mode = 1;
-            while (ModeExists(IniFile, mode) && string.Compare(GetImageType(IniFile, mode), "Intra") == 0) {
+            ModeLayout layout = GetModeLayout(IniFile);
+            for (int mode = 1; mode <= layout.LastIntra; mode++)
                 SetFilterType(IniFile, mode, Value);
-                mode++;
-            }
         }
     }
 }
